The dialog-closing helper in the main window tests has three weaknesses. If the action it runs throws, such as a timed-out feedback result, the closing thread keeps polling forever and the test run hangs instead of reporting the failure. A window that appears just as the action returns can be missed and left open for later tests. The final wait can deadlock, because the closing thread may be waiting on the test thread while that thread waits on it. Make the helper always stop cleanly, pass on the action's exception, and close late windows.

DialogsDuring starts a closer thread that loops while the shared done flag is false. On each pass it copies Application.OpenForms, finds windows that were not there before, and uses form.Invoke to record each window's type name, caption and labels before closing it. The test thread runs the action, then sets the flag with Volatile.Write and calls closer.Join. That order has three gaps.

The first gap is an exception from the action. The flag is set only after action() returns normally. In the feedback test, the action passed to DialogsDuring includes WaitForResult, which asserts with a 15000 ms limit. If that assertion fails, the exception leaves DialogsDuring with done still false. The closer is an ordinary foreground thread, so it goes on sleeping 100 ms and scanning for the rest of the process's life. The real failure is reported late or not at all, and the test host may never exit.

The second gap is a window that opens late. The loop reads the flag at the top of each pass. Suppose the action shows a window without blocking and then returns while the closer is in its Thread.Sleep(100). The closer wakes, sees done is true and exits without scanning again. That window is never recorded and never closed, so it stays in Application.OpenForms for later tests. A later test counts only windows that were not open when its own call began, so the leftover does not break its counts. But it stays on screen, and a Single assertion in the test that opened it sees one dialog too few.

The third gap is the join. form.Invoke runs its delegate on the thread that owns the dialog. For dialogs raised by clicks on the test thread, that is the test thread itself. Once that thread sits in closer.Join, it processes no messages. If the closer is partway through a pass and has already called Invoke when the flag is set, the Invoke waits for the test thread and the test thread waits for the closer. Neither can move on.

I will run the action inside try with a finally block. The finally sets the flag, so every way out of the action stops the closer, and the original exception still propagates. A catch and rethrow would only make the stack trace worse. In the same finally, a plain Join becomes a loop of closer.Join(50) with Application.DoEvents between tries. This keeps messages flowing on the test thread, so a pending Invoke can finish. The file already relies on message pumping elsewhere: the comments say WaitFor pumps the loop. When the loop ends, every window the closer handled is in the list, so the old comment about Join can be reworded rather than dropped.

For the closer, I read the flag into a local at the start of each pass and break only after a full pass that began with the flag already true. That guarantees one complete scan after the action has returned, which catches a window shown at the very end. If that final pass throws InvalidOperationException from a changing OpenForms copy, the catch clears the local so the loop sleeps and tries again instead of quitting on a bad pass. This cannot spin forever. A window is added to before ahead of its Invoke, so one failing window is not retried, and a closing window soon leaves OpenForms. Making the thread a background thread instead would only hide the hang and would still leave windows and deadlocks unhandled, so I am not relying on that.

Two examples. First, an action whose WaitForResult times out. Today done stays false, the closer never ends, and the run hangs. After the change, the finally sets done, the closer makes one last pass and exits, the pump loop ends, and the assertion exception reaches xunit. Second, an action that shows a modeless window and returns at once while the closer sleeps. Today the returned list is empty and the window stays open. After the change, the final pass records it and closes it, and the list holds one entry.

Callers need no change. The return type and entry layout stay the same, and for actions that succeed the contents stay the same. I will update the doc comment to say that late windows are closed and that the action's exception is passed on after the closer stops. The existing tests that use DialogsDuring exercise the normal path.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Runs the action and closes each window that opens meanwhile; returns each one's type
-        /// name, caption and label texts, read before it closed.
+        /// Runs the action and closes each window that opens meanwhile, including one that appears
+        /// just as the action returns; returns each one's type name, caption and label texts, read
+        /// before it closed. If the action throws, the closer is stopped and the exception passed on.
         /// </summary>
         private static List<string[]> DialogsDuring(Action action)
         {
@@ -70,9 +71,12 @@
             bool done = false;
             var closer = new Thread(() =>
             {
-                // Volatile access lets the closer see the flag the test thread sets.
-                while (!Volatile.Read(ref done))
+                // Volatile access lets the closer see the flag the test thread sets. The flag is
+                // read before each pass, and the pass that starts after it is set is the last one,
+                // so a window shown just as the action returned is still closed.
+                while (true)
                 {
+                    bool last = Volatile.Read(ref done);
                     try
                     {
                         // The open-forms list changes while dialogs open and close, so a copy is
@@ -94,18 +98,33 @@
                                 }));
                             }
                     }
-                    catch (InvalidOperationException) { }
+                    catch (InvalidOperationException)
+                    {
+                        // An interrupted pass does not count as the last one; it is repeated.
+                        last = false;
+                    }
+                    if (last)
+                        break;
                     Thread.Sleep(100);
                 }
             });
             closer.Start();
             // The action runs on the test thread; a modal dialog blocks it until the closer closes
-            // that window.
-            action();
-            Volatile.Write(ref done, true);
-            // Joining after the flag is set ensures every recorded window is in the list before it
-            // is returned.
-            closer.Join();
+            // that window. The flag is set in a finally block so a failing action still stops the
+            // closer instead of leaving it polling for the rest of the run.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Volatile.Write(ref done, true);
+                // The closer's Invoke needs this thread to process messages, so the wait pumps them
+                // instead of blocking in a plain Join, which could deadlock with a pending Invoke.
+                // Once the closer has finished, every recorded window is in the list.
+                while (!closer.Join(50))
+                    Application.DoEvents();
+            }
             return opened;
         }
 
